Level queries disagree about where levels start. Level numbers are 1-based, yet looking up the level for an experience value below the first entry's TotalExp, or for a negative value, reports level 0. Asking for the total or additional experience of level 0 or any negative level then throws, while a level past the end of the table quietly gives 0.

The reported level should never be below 1, and both experience queries should answer 0 for levels below 1, just as they do for levels beyond the table. Results for valid levels, and for experience that already maps to level 1 or higher, must stay the same.

The convention here is that level n lives at index n - 1 of the Levels list, so the lowest meaningful level is 1. The upper end of that range is respected: both experience queries test level against data.Levels.Count before they read. The lower end is not tested at all, and one query can even produce a number from below it. Those are two halves of the same gap, and I want to close them together.

Take the experience queries first. GetTotalExperienceForLevel enters its reading branch when data is not null and level is at most the number of entries. Level 0 satisfies that for any table, and so does -3. The body then reads data.Levels[level - 1], which for level 0 is index -1, and the list throws. GetAdditionalExperienceForLevel has the same condition and the same indexing, so it fails in the same way. With a table of three entries, level 4 gives 0, level 3 gives the third entry, and level 0 is an exception.

The other half is GetLevelByTotalExperience. It walks the entries and returns the index of the first one whose TotalExp exceeds the experience. That index works as a 1-based level because the entry before it is the last one reached. The trick only holds when there is an entry before it. If the very first entry already exceeds the experience, the loop returns 0, which is not a level under the convention the rest of the class uses.

Two inputs make this concrete. With TotalExp values 50 and 100 and experience 20, the present loop stops at i = 0 and returns 0. Passing that 0 to GetTotalExperienceForLevel asks for index -1 and throws. With the floor in place, the same experience gives level 1, and asking for the total of level 1 gives 50. With TotalExp values 0, 100 and 250 and experience 150, the loop stops at i = 2 and the answer is 2 both before and after.

A table that starts at 0 hides the problem for ordinary values, since no non-negative experience is below its first entry. Experience -5 against that table still gives 0 today. Whether real data ever starts above 0, or a caller ever passes a negative amount, still has to be checked, but the query should not depend on either to return a usable level.

For the level lookup I choose to raise the result to 1 instead of signalling an error. The method already answers 1 when there is no table at all, so 1 is its established answer for a character with nothing better to report. Throwing would turn a harmless low value into a failure, and starting the loop at the second entry would obscure why the first one is skipped. Keeping the scan as it is and applying one lower bound to its outcome states the rule directly.

That single bound also covers the path where no entry exceeds the experience and MaxLevel is returned. I probably never meet a table whose MaxLevel is below 1, but an empty or half-filled one could have it, and then the same impossible level would slip out by another route. To have one exit, I start the local level at data.MaxLevel, overwrite it with the index when an entry is found, and return the larger of it and the first level. For any sensible MaxLevel this returns exactly what it returns now.

For the experience queries the choice is between throwing a clearer exception, clamping to level 1, and returning 0. Clamping would make level 0 report the first entry's numbers, which invents an answer to a question that has none. A clearer exception would still leave the two ends of the range behaving differently. Returning 0 matches what a level past the end already gets, so a caller needs only one rule: a level without an entry has no experience attached to it.

Both queries need the same three-part condition, and the present defect exists in both copies of the shorter one. I put the check in a small private helper, HasLevel, that takes the table and the level, so the bounds cannot drift apart again. It keeps the null test first, so a missing table still leads to 0. I leave the result of the indexing expression in each query, since only the decision to read is wrong, not the read itself.

The number 1 now matters in the helper, in the lower bound and in the missing-table answer. A private constant named FirstLevel ties those three together and says what the 1 means. I keep it private because it describes an internal convention and callers already work with plain integers. None of the public signatures change, so existing calls compile as they do today.

The comments have to follow. The summary of the level lookup says the result is the index of the first larger entry, which is no longer the whole story when that index is 0, so it gains the lower bound and an example. The two experience queries get summaries stating that levels outside the table give 0 at either end, and the opening comment records the same rule for the class. One visible consequence is that anyone who catches the exception for level 0 stops seeing it; that is probably nobody, but it is an intended difference.

A test should pin the edges more than the middle. For a three-entry table, levels -1, 0 and 4 should give 0 from both experience queries, while levels 1 and 3 give the first and third entries. For the lookup, experience just below the first TotalExp should give 1, experience equal to the second TotalExp should give 2, because the comparison is strict, and experience at or above the last should give MaxLevel. A round trip from a low experience value to a level and back to its total should complete without throwing.

@@ -2,7 +2,8 @@
  * Holds level progression tables loaded from one serialized file, keyed by entity Id. Each
  * experience query first resolves a LevelProgressionData by name, falling back to the first table
  * when the name is unknown. It then reads that table's Levels list, treating level numbers as
- * 1-based indexes into it.
+ * 1-based indexes into it. No query reports a level below 1, and a level without an entry in the
+ * list, whether too low or too high, has an experience of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
     public class LevelProgressionDatabase : MonoBehaviour, ILevelProgressionDatabase
     {
+        /// <summary>
+        /// The lowest valid level; its entry is at index 0 of a table's Levels list.
+        /// </summary>
+        private const int FirstLevel = 1;
+
         private readonly Dictionary<string, Entity> _entity = new Dictionary<string, Entity>();
 
         public IEnumerator<IServiceRequestStatus> Initialize()
@@ -66,12 +72,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the TotalExp of the 1-based level. A level below 1 or past the end of the
+        /// table returns 0, and so does a missing table.
+        /// </summary>
         public int GetTotalExperienceForLevel(string levelProgressionName, int level)
         {
             LevelProgressionData data = GetGameLevelProgressionByName(levelProgressionName);
-            // Level n reads Levels[n-1]; with three entries, levels 1 to 3 are read and level 4
-            // returns 0.
-            if(data != null && level <= data.Levels.Count)
+            // Level n reads Levels[n-1]; with three entries, levels 1 to 3 are read, while level 0
+            // and level 4 return 0.
+            if(HasLevel(data, level))
             {
                 return data.Levels[level - 1].TotalExp;
             }
@@ -79,10 +89,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the AdditionalExp of the 1-based level. A level below 1 or past the end of the
+        /// table returns 0, and so does a missing table.
+        /// </summary>
         public int GetAdditionalExperienceForLevel(string levelProgressionName, int level)
         {
             LevelProgressionData data = GetGameLevelProgressionByName(levelProgressionName);
-            if (data != null && level <= data.Levels.Count)
+            if (HasLevel(data, level))
             {
                 return data.Levels[level - 1].AdditionalExp;
             }
@@ -94,25 +108,38 @@
         /// Returns the index of the first entry whose TotalExp exceeds experience, which as a
         /// 1-based level is the last level reached. Example: with TotalExp 0, 100, 250 and
         /// experience 150, the result is 2. Experience at or above every entry returns MaxLevel,
-        /// and a missing table returns 1.
+        /// and a missing table returns 1. The result is never below 1: with TotalExp 50, 100 and
+        /// experience 20, the first entry is not reached yet and the result is still 1.
         /// </summary>
         public int GetLevelByTotalExperience(string levelProgressionName, int experience)
         {
             LevelProgressionData data = GetGameLevelProgressionByName(levelProgressionName);
-            if(data != null)
+            if(data == null)
             {
-                for(int i = 0; i < data.Levels.Count; ++i)
+                return FirstLevel;
+            }
+
+            int level = data.MaxLevel;
+            for(int i = 0; i < data.Levels.Count; ++i)
+            {
+                if (data.Levels[i].TotalExp > experience)
                 {
-                    if (data.Levels[i].TotalExp > experience)
-                        return i;
+                    level = i;
+                    break;
                 }
+            }
 
-                return data.MaxLevel;
-            }
-            else
-            {
-                return 1;
-            }
+            // Index 0 means that even the first entry is out of reach, and 0 is not a level.
+            return Mathf.Max(FirstLevel, level);
+        }
+
+        /// <summary>
+        /// True when the table exists and holds an entry for the 1-based level, so that
+        /// level - 1 is a valid index into its Levels list.
+        /// </summary>
+        private static bool HasLevel(LevelProgressionData data, int level)
+        {
+            return data != null && level >= FirstLevel && level <= data.Levels.Count;
         }
 
         public void Reset() {}
